The list for a chosen map point (StationListActivity started with latitude and longitude extras) has only one check. It comes at the end of the permission test, after the device has been given the permission and location services. Nothing shows that this list works without either of them, follows the nearby radius setting, or handles an empty area. Nothing covers it on pre-6.0 devices either. A point picked on the map should list stations whatever the device's own location state. A regression here would go unnoticed, so these cases need coverage.

Today the chosen point list is reached in one place only. The permission test starts StationListActivity on the device looper with the extras latitude 51.5 and longitude -0.25, runs "screen", and checks three things. The title starts with "=== Stations within 15 miles of the chosen point [". Park Royal Fuels is listed. Ardwick Autogas is not. That is a sound check of the point being used instead of the device location. But it runs at the end of a long scenario, and by then the permission has probably been granted and location services turned back on. So it cannot tell a list that really ignores the device's location state from one that only works because that state happens to be good.

That is the gap I want to close. A point chosen on the map carries its own coordinates. Refusing the permission or switching providers off should not block it, and neither should raise the permission request or the "Location Services Disabled" dialog. The chosen point list should also obey the nearby radius preference the same way the device list does. The first test shows the device list going from 15 to 50 miles after "select nearbyRadius 50 miles", but nothing shows the chosen point title and contents following that setting.

I write a new test that begins from a fresh AppOnDevice and dismisses the opening dialog with "dialog OK", as every test does. It then switches providers off and never goes near the station lists menu, so the permission is never asked for and never granted. I deliberately avoid "menu menuStationLists" here. That path triggers the permission request and, depending on the answer, further dialogs whose order I would have to get exactly right, and none of that is what this test is about. Opening the chosen point list straight from the map keeps the device in the state I care about: no permission, no providers.

Starting the list takes the same looper call with an Intent and two PutExtra calls that the permission test already writes inline. The new test needs it twice and the SDK 22 check needs it once more, so I move it into a small static helper next to Names and Prices, named ShowPoint. It takes the AppOnDevice and the two coordinates, starts the activity from the top activity on the looper, and returns app.Run("screen"). The existing inline call in the permission test becomes one call to it with 51.5 and -0.25. That produces the same Intent and the same screen, so the assertions after it keep their meaning. I keep the helper's extras exactly as the test already spells them, "latitude" and "longitude", since the activity reads those keys.

For 51.5, -0.25 with providers off and no permission, the new test expects the same title as the existing check, "=== Stations within 15 miles of the chosen point [". It expects no "permission request" text and no "--- dialog: Location Services Disabled ---". It expects Park Royal Fuels among the names and Ardwick Autogas absent. The two "not" checks reuse strings the permission test and the SDK 22 check already look for, so they match how the device renders those prompts.

Next comes the radius. The file already has two ways to reach Preferences: through the hint's Show Me button, or, in the ranked list test, by starting PreferencesActivity on the looper from the top activity. I use the second. Whether the one-time radius hint appears over a chosen point list is not something this test should depend on, and starting Preferences directly avoids that question. After "select nearbyRadius 50 miles" and "back", the title should read "=== Stations within 50 miles of the chosen point [". Park Royal Fuels should remain and Ardwick Autogas should still be missing, since Manchester lies much further than 50 miles from a point in west London. That pins down both halves: the setting reaches this list, and the point still decides which stations qualify.

The edge case I add is an area with nothing in it. The permission test already uses 10, 10 as a location with no stations around, so a chosen point there should produce an empty set of names. I assert only Assert.Empty on Names and nothing about the footer. The footer's Refresh button in the device-location case reloads from the device location, and what it should do for a fixed point is a separate question I do not want to settle in a test. The test ends with Assert.Empty(app.Device.Crashes) like the others.

For devices below Android 6.0 the SDK 22 block already shows that the device list loads without a permission request. I extend it with a chosen point at 51.5, -0.25 on the old device and check that Park Royal Fuels is listed, before the existing crash check. That covers the only other code path in which permissions differ, and it costs two lines because of the helper.

I consider checking prices on the chosen point list as well. I leave them out. Prices only accepts digits and dots, and the nearby lists are not promised to be ordered by price, so an ordering assertion there would be a guess rather than a requirement.

The comments need to stay true. The file header says a test starts an activity itself on the looper when no menu leads to a screen. The chosen point list is exactly such a screen, so I mention that it is now covered without the permission or location services and that the helper starts it. The class summary says the lists are opened from the map's menu; I add that they can also be opened for a chosen map point. The comment "A chosen map point instead of the device location." in the permission test still describes what follows it, so it stays.

Nothing existing is loosened. The permission test's assertions on the chosen point stay word for word, and only the way the activity is started moves into the helper. The ranked list test and the row button test are untouched. The new test adds no import, since Intent, StationListActivity, PreferencesActivity and the looper call are all used in the file already.

@@ -2,9 +2,10 @@
  * Drives StationListActivity through AppOnDevice commands and parses the rendered screen. Names
  * and Prices pull row text out with regular expressions, so the tests can check which stations
  * appear and in what price order. The tests cover the nearby list and its radius, the ranked lists
- * and their UK scope, the buttons on each row, and the paths for the location permission and
- * location services. When no menu leads to a needed screen, a test starts the activity itself on
- * the device looper.
+ * and their UK scope, the buttons on each row, the paths for the location permission and location
+ * services, and the list for a chosen map point, which must need neither. When no menu leads to a
+ * needed screen, a test starts the activity itself on the device looper; ShowPoint does so for the
+ * chosen point list.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,8 @@
 namespace NorviTo.Tests
 {
     /// <summary>
-    /// The station lists (StationListActivity, opened from the map's menu) on the device.
+    /// The station lists (StationListActivity, opened from the map's menu or for a chosen map
+    /// point) on the device.
     /// </summary>
     [Collection("StubServer")]
     public class StationListTests
@@ -42,6 +44,17 @@
         /// Only digits and dots match, so a price view showing any other text is left out.
         /// </summary>
         static decimal[] Prices(string screen) => Regex.Matches(screen, @"price TextView ""([\d.]+)""").Select(m => decimal.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>
+        /// Starts the nearby list for a chosen map point from the top activity on the looper, as
+        /// the map does, and returns the rendered screen.
+        /// </summary>
+        static string ShowPoint(AppOnDevice app, double latitude, double longitude)
+        {
+            app.Device.Looper.Run(() => app.Device.Top.StartActivity(new Intent(app.Device.Top, typeof(StationListActivity))
+                .PutExtra("latitude", latitude).PutExtra("longitude", longitude)));
+            return app.Run("screen");
+        }
 
         [Fact]
         public void NearbyListShowsTheStationsWithinTheRadiusOfTheDevice()
@@ -196,9 +209,7 @@
             Assert.Contains("Ardwick Autogas", Names(app.Run("location 53.48 -2.24", "tap btnRefresh")));
 
             // A chosen map point instead of the device location.
-            app.Device.Looper.Run(() => app.Device.Top.StartActivity(new Intent(app.Device.Top, typeof(StationListActivity))
-                .PutExtra("latitude", 51.5).PutExtra("longitude", -0.25)));
-            screen = app.Run("screen");
+            screen = ShowPoint(app, 51.5, -0.25);
             Assert.StartsWith("=== Stations within 15 miles of the chosen point [", screen);
             Assert.Contains("Park Royal Fuels", Names(screen));
             Assert.DoesNotContain("Ardwick Autogas", Names(screen));
@@ -212,7 +223,37 @@
             // On SDK 22 no permission request appears, and the list still loads.
             Assert.DoesNotContain("permission request", screen);
             Assert.Contains("Ardwick Autogas", Names(screen));
+            // The chosen point list loads on SDK 22 as well.
+            Assert.Contains("Park Royal Fuels", Names(ShowPoint(old, 51.5, -0.25)));
             Assert.Empty(old.Device.Crashes);
+        }
+
+        [Fact]
+        public void ChosenPointListNeedsNeitherThePermissionNorLocationServices()
+        {
+            using var app = new AppOnDevice();
+            // The station lists menu is never opened, so the permission is never granted, and
+            // location services are off: only the chosen point can place the list.
+            app.Run("dialog OK", "providers off");
+            var screen = ShowPoint(app, 51.5, -0.25);
+            Assert.StartsWith("=== Stations within 15 miles of the chosen point [", screen);
+            // Neither the permission request nor the location services dialog may appear.
+            Assert.DoesNotContain("permission request", screen);
+            Assert.DoesNotContain("--- dialog: Location Services Disabled ---", screen);
+            Assert.Contains("Park Royal Fuels", Names(screen));
+            Assert.DoesNotContain("Ardwick Autogas", Names(screen));
+
+            // The nearby radius applies to the chosen point too; Preferences is started directly so
+            // the test does not rest on whether the radius hint shows here.
+            app.Device.Looper.Run(() => app.Device.Top.StartActivity(new Intent(app.Device.Top, typeof(PreferencesActivity))));
+            screen = app.Run("select nearbyRadius 50 miles", "back");
+            Assert.StartsWith("=== Stations within 50 miles of the chosen point [", screen);
+            Assert.Contains("Park Royal Fuels", Names(screen));
+            Assert.DoesNotContain("Ardwick Autogas", Names(screen));
+
+            // A point with nothing around it lists no stations.
+            Assert.Empty(Names(ShowPoint(app, 10, 10)));
+            Assert.Empty(app.Device.Crashes);
         }
     }
 }
